While one collection is being loaded for the first time, every request for any other collection has to wait, even if that other collection is already in memory. A single large collection can therefore stall the whole database. Clearing the cache is also unsafe: it can collide with lookups on other threads, and a load already under way can put data read before the clear back into the cache. Requests for cached collections should carry on during a load, and clearing should be safe at any moment. A select by Id should also take its item and its time from the same collection.

GetCollection finds a cached collection under a shared read lock, and on a miss moves to the upgradeable lock. Up to that point other readers are free to pass. Then it enters the write lock and, while holding it, constructs the DataCollection and calls Load. The write lock excludes every reader, so for the whole length of a load nobody can even look up a collection that has been in the dictionary for hours.

That matters because Db keeps one CachingManager and sends selects, inserts, updates and deletes through it, so one slow first use is felt by all of them. Suppose Orders is cached, Archive is not, and loading Archive takes eight seconds. A request for Orders that arrives one second into the load blocks in EnterReadLock for about seven more seconds. The exclusion buys nothing, because the only thing that needs protecting from readers is the single Add at the end.

The upgradeable lock already does the other half of the job. Only one thread may hold it at a time, and it coexists with plain readers. If the load runs under that lock alone and the write lock is taken only for the addition, concurrent misses still load a definition once, and a lookup of Orders returns at once while Archive is loading. The wait that remains is the short moment in which the write lock is acquired and the dictionary is changed.

I consider a lock per definition, so that two different collections could load in parallel. That would be faster at start-up, but it would also make loads overlap where today they never do. DataCollection fetches its storage collection from the shared Storage object, and whether that is safe for two loads at once would have to be checked. Keeping one load at a time removes the stall without resting on that question.

Clear is the second problem. It calls Clear on the live dictionary without taking any lock, while GetCollection reads the same dictionary under a lock that Clear ignores. A plain Dictionary does not support being modified during a read, so a lookup that overlaps a Clear has undefined behaviour. There is also a quieter fault. If Clear runs three seconds into the eight-second load of Archive, the dictionary is emptied, and five seconds later Add puts in a collection that began reading before the clear. Later calls then get exactly the data that the clear was supposed to drop.

The obvious repair is to take the write lock in Clear. Once loads run under the upgradeable lock, that brings the stall back by another door: a writer has to wait for the upgradeable holder to leave, and ReaderWriterLockSlim holds back new readers while a writer is waiting. One Clear during the load of Archive would then block requests for Orders until the load ends. I want Clear to wait for nothing.

So Clear puts a new empty dictionary in the field and never touches the old one. A thread that is in the middle of a lookup finishes it on the dictionary it started with, which nobody empties under it. Replacing a reference is atomic, and I make the field volatile so that other threads see the new dictionary promptly. Additions still happen only under the write lock, so no dictionary is ever changed while somebody reads it.

The swap also gives the loader a cheap way to notice a clear. It remembers which dictionary it looked in before loading, and under the write lock it compares that with the current one. If they are the same, it adds and returns. If they differ, the loaded data may predate the clear, so it goes round again: looks in the new dictionary, misses, loads afresh and adds there. In the Archive example the load that started before second three is discarded and a second one is what gets cached and returned.

Returning the discarded collection to the caller that loaded it would be quicker, but then that caller could go on inserting or updating through one instance while everyone else uses another. Repeating the load avoids that. The cost is that a caller can wait for two loads, and something that clears continuously could keep it looping; I accept this, since a clear is probably a rare administrative step. A Clear that lands between the comparison and Add is harmless: the entry goes into the dropped dictionary, which is the same outcome as a clear arriving just after a successful addition.

The lazily created dictionary has to go with this. The Collections property creates it under a lock on the manager, and a Clear that assigns the field between that null check and the assignment would have its new dictionary overwritten. An empty dictionary costs next to nothing, so I create it with the manager and use the field directly. The property has no access modifier and is thus private, so no other class can depend on it.

The body of GetCollection becomes simpler as a result. Today a readerLock flag tells one outer finally which lock to release, and the Enter calls sit inside the try, so if entering fails the finally tries to release a lock that the thread does not hold and hides the first exception. I give each lock its own try and finally and enter it just before. The catch blocks that only rethrow serve no purpose and disappear. If Load throws, the exception still reaches the caller, nothing has been added, and the next call tries again.

Recursion needs a look, because the lock keeps its no-recursion policy. Today any GetCollection call made from inside Load fails, since the thread holds the write lock. With the load under the upgradeable lock, the same thread may take the read lock, so a nested lookup of a cached collection succeeds, while a nested miss fails with LockRecursionException on entering the upgradeable lock a second time. That is slightly more permissive than before and cannot recurse without end, and the comment on the lock has to say so.

The select by Id has a related weakness. It resolves the collection once to read the item and again to read LastUpdateTime. If a Clear falls between the two, the second call loads a new collection. Say the item comes from a collection whose time is 480 and the reloaded one reports 500: the response then pairs an item read at 480 with the time 500, which claims it is fresher than it is. Resolving the collection once gives 480 with that item. An unknown name still ends in the same null reference, because the result is dereferenced without a check as before.

The tests should pin down the overlaps, with a storage whose load can be held on a signal. While one collection is held in Load, a lookup of a cached one must return and Clear must return too. After a Clear during a load, the caller must get the result of a second load, and the next lookup must return that same instance. Two threads missing the same definition must cause one load, and a load that throws must leave the definition loadable. The lock comment and the opening summary change as well, since both describe how loading and locking relate.

@@ -1,7 +1,8 @@
 /*
  * Serves select, insert, update and delete requests against in-memory DataCollection objects,
  * keeping one per CollectionDefinition. Each collection is created and loaded on first use and
- * cached in a dictionary guarded by a reader-writer lock. Each request method resolves its
+ * cached in a dictionary guarded by a reader-writer lock. Cached collections stay available while
+ * another one loads, and Clear may run at any time. Each request method resolves its
  * collection through GetCollection. It then either reads a single item by Id or asks
  * DataBase.QueryOperation for a plan and lets the plan execute into the response. All four request
  * methods stamp start and end times and catch exceptions, returning Error with the exception
@@ -20,33 +21,18 @@
     public class CachingManager
     {
         /// <summary>
-        /// Guards the collection dictionary. It uses the default no-recursion policy, so a thread
-        /// that holds any of its locks must not call GetCollection again before releasing it.
+        /// Guards lookups in the collection dictionary and additions to it. The write lock is held
+        /// only to add a loaded collection, never during Load. It uses the default no-recursion
+        /// policy, so a Load may call GetCollection for a cached collection, but not for one that
+        /// would have to be loaded as well.
         /// </summary>
         System.Threading.ReaderWriterLockSlim _collectionsReaderWriter = new System.Threading.ReaderWriterLockSlim();
-        Dictionary<CollectionDefinition, DataCollection> _collections;
+        /// <summary>
+        /// Never emptied in place: Clear puts a new dictionary here, so lookups on the old one are
+        /// not disturbed and a load can tell that the cache was cleared in the meantime.
+        /// </summary>
+        volatile Dictionary<CollectionDefinition, DataCollection> _collections = new Dictionary<CollectionDefinition, DataCollection>();
         public Db DataBase { get; set; }
-        /// <summary>
-        /// Created on first access under a double-checked lock on this instance; GetCollection then
-        /// relies on _collectionsReaderWriter for lookups and additions.
-        /// </summary>
-        Dictionary<CollectionDefinition, DataCollection> Collections
-        {
-            get
-            {
-                if (_collections == null)
-                {
-                    lock (this)
-                    {
-                        if (_collections == null)
-                        {
-                            _collections = new Dictionary<CollectionDefinition, DataCollection>();
-                        }
-                    }
-                }
-                return _collections;
-            }
-        }
 
         /// <summary>
         /// Resolves the name through the database configuration; if the configuration returns null
@@ -59,8 +45,9 @@
 
         /// <summary>
         /// Returns the cached collection or creates and loads it. The fast path takes only a shared
-        /// read lock. A miss swaps to the upgradeable lock, which one thread at a time may hold, so
-        /// concurrent misses load a definition only once.
+        /// read lock and does not wait while another collection loads. A miss takes the upgradeable
+        /// lock, which one thread at a time may hold, so concurrent misses load a definition only
+        /// once. If Clear runs during the load, the collection is loaded again.
         /// </summary>
         public DataCollection GetCollection(CollectionDefinition collection)
         {
@@ -69,61 +56,55 @@
                 return null;
             }
             DataCollection dataCollection;
-            // Records which lock the outer finally must release: the plain read lock until it is
-            // swapped for the upgradeable one.
-            bool readerLock = true;
-            try
-            {
-                _collectionsReaderWriter.EnterReadLock();
-                if (Collections.TryGetValue(collection, out dataCollection))
+            _collectionsReaderWriter.EnterReadLock();
+            try
+            {
+                if (_collections.TryGetValue(collection, out dataCollection))
                 {
                     return dataCollection;
                 }
-                // A read lock cannot be upgraded, so it is released first; entering the write lock
-                // while holding it would throw.
+            }
+            finally
+            {
+                // A read lock cannot be upgraded, so it is released before a miss goes on.
                 _collectionsReaderWriter.ExitReadLock();
-                readerLock = false;
-                _collectionsReaderWriter.EnterUpgradeableReadLock();
-                // Checked again because another thread may have added the collection between
-                // releasing the read lock and getting the upgradeable one.
-                if (Collections.TryGetValue(collection, out dataCollection))
-                {
-                    return dataCollection;
-                }
-                _collectionsReaderWriter.EnterWriteLock();
-                try
-                {
+            }
+            _collectionsReaderWriter.EnterUpgradeableReadLock();
+            try
+            {
+                while (true)
+                {
+                    // Checked again because another thread may have added the collection between
+                    // releasing the read lock and getting the upgradeable one.
+                    Dictionary<CollectionDefinition, DataCollection> collections = _collections;
+                    if (collections.TryGetValue(collection, out dataCollection))
+                    {
+                        return dataCollection;
+                    }
+                    // Loaded while readers may still pass, and added only after Load returns; if
+                    // Load throws, nothing is cached and a later call tries again.
                     dataCollection = new DataCollection(this, collection);
-                    // Loaded while the write lock blocks readers, and added only after Load
-                    // returns; if Load throws, nothing is cached and a later call tries again.
                     dataCollection.Load();
-                    Collections.Add(collection, dataCollection);
-                    return dataCollection;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    _collectionsReaderWriter.ExitWriteLock();
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (readerLock)
-                {
-                    _collectionsReaderWriter.ExitReadLock();
-                }
-                else
-                {
-                    _collectionsReaderWriter.ExitUpgradeableReadLock();
-                }
+                    _collectionsReaderWriter.EnterWriteLock();
+                    try
+                    {
+                        // Another dictionary means that Clear ran during the load, so the data
+                        // may be older than the clear and is loaded once more.
+                        if (collections == _collections)
+                        {
+                            collections.Add(collection, dataCollection);
+                            return dataCollection;
+                        }
+                    }
+                    finally
+                    {
+                        _collectionsReaderWriter.ExitWriteLock();
+                    }
+                }
+            }
+            finally
+            {
+                _collectionsReaderWriter.ExitUpgradeableReadLock();
             }
         }
 
@@ -166,13 +147,16 @@
                 // otherwise the condition goes through a query plan.
                 if (request.GetById && request.Id > 0)
                 {
-                    DataItem dataItem = GetCollection(request.CollectionName).GetItem(request.Id, request.TransactionId);
+                    // Resolved once, so that the item and the time come from the same collection
+                    // even if Clear runs in between.
+                    DataCollection collection = GetCollection(request.CollectionName);
+                    DataItem dataItem = collection.GetItem(request.Id, request.TransactionId);
                     if (dataItem != null)
                     {
                         response.AddItem(dataItem);
                         response.Status = ResponseStatus.Success;
                         // The item is read as of the collection's last update, as a list read is.
-                        response.MaxDbTime = GetCollection(request.CollectionName).LastUpdateTime;
+                        response.MaxDbTime = collection.LastUpdateTime;
                     }
                 }
                 else
@@ -366,7 +350,9 @@
         /// </summary>
         public void Clear()
         {
-            Collections.Clear();
+            // Replaced without taking the lock: waiting for the write lock during a load would hold
+            // back all new readers until that load ends.
+            _collections = new Dictionary<CollectionDefinition, DataCollection>();
         }
     }
 }
